The per-day income report groups its rows under a header for each customer, but it only totals the whole report at the bottom. When several customers are listed, the user has to add each customer's daily amounts by hand to see how much that customer contributed. Users should be able to ask for a subtotal line that closes each customer's block, with the same seven amount columns as the daily rows. It must also show up in the Excel export. The option should be off by default, so the report looks exactly as it does today unless the user asks for subtotals.

Today ejecutarReporte runs one grouped query ordered by cliente.sys_pk and then by day. It walks the rows and writes a header row each time PKCliente differs from esteCliente. Each result row becomes a daily row. Every amount is also added to the t-prefixed grand totals. After the loop it appends a blank row through addLine and then a Totales row. The per-customer structure already exists in the output, because each block starts with a header, but nothing closes a block. The only sums on screen cover every customer at once.

The change is small because the loop already detects the boundary. The moment a new PKCliente arrives is exactly when the previous customer's block ends. I keep a running per-customer sum next to the grand totals. When the customer changes, I write a Subtotal row before the new header, and then I start the sums again. The last customer has no following header, so I also write its subtotal after the loop and before the blank separator row. The query always returns at least one row by then, since an empty result returns earlier with the no-records message.

For the first row I cannot rely on esteCliente, which starts at 0 and is only a sentinel. I use x > 0 instead. On the first row x is still 0, so no subtotal is written before the first header. On every later customer change x is positive, because a header and at least one daily row have already been written. I keep the per-customer sums in a double array of seven slots, in the same order as the columns from SubTotal to Total retenido, rather than seven more named doubles. The loop already declares fourteen. With an array, the reset is one assignment, and a small addSubtotal helper can format the values in column order with main.currencyFormat.

That helper follows the contract of addLine: the row index it receives must equal lv.Items.Count. The caller increments x right after each call, so the invariant that x equals lvwDatos.Items.Count still holds. Unlike addLine, it does not swallow errors. A formatting failure there should reach the catch in ejecutarReporte and be reported like any other failure while filling the list. Each Subtotal row has eight cells, one label and seven amounts. This matches the eight columns the designer creates, and it matches what the export reads per item.

I considered computing subtotals in SQL, with a second grouped query or a union. The database is probably Access through OleDb, judging by iif and DateValue. That approach would mean a second query shape to keep in step with the filters, and the loop already has every number it needs. Doing it in the loop also keeps the signs consistent: Documento 2 rows arrive already negated, so a customer's subtotal nets income against expenses exactly as the Totales row does.

The option is a new checkbox in the Criterios de selección group, labelled "Subtotal por cliente". It is placed under the series combo, at the height of the Ejecutar reporte button, and it starts unchecked. With the box unchecked, neither branch runs, and the list is identical to today's. The file's opening description of the rows lvwDatos receives needs a word about the optional Subtotal row. The comment on the blank separator and the Totales row stays true.

Here is an example with customer 5 on two days, with Total 106.00 and 50.00, and customer 9 on one day with Total 20.00. Today the list holds header 5, two daily rows, header 9, one daily row, the blank row and Totales 176.00, which is seven items. With the box checked it holds header 5, the two daily rows, Subtotal 156.00, header 9, the daily row, Subtotal 20.00, the blank row and Totales 176.00, which is nine items. When the report is filtered to a single customer, the one Subtotal row equals Totales. That is redundant but correct.

A test should check three things. The list is unchanged with the box off. With several customers, each Subtotal row equals the sum of its own daily rows and sits directly before the next header or before the blank row. The Subtotal rows across all customers add up to the Totales row, including when Egreso documents make some amounts negative.

@@ -3,7 +3,8 @@
  * BlockDocumentos. The user then picks a date range and can add a customer (chosen through
  * dlgBusqueda), a series or a document kind. ejecutarReporte checks these with validarCampos,
  * builds a WHERE fragment, runs one grouped query through obtenerDataset and fills lvwDatos with
- * customer header rows, daily rows, a blank row and a Totales row. The export button passes that
+ * customer header rows, daily rows, a Subtotal row closing each customer when requested, a blank row
+ * and a Totales row. The export button passes that
  * list to cMain.exportToExcel. The chosen customer's key travels in txtCliente.Tag between
  * buscarCliente, validarCampos and ejecutarReporte.
  */
@@ -29,6 +30,7 @@
 		private Label lblFFinal;
 		private GroupBox gbFiltro;
 		private CheckBox chkCliente;
+		private CheckBox chkSubtotales;
 		private Label lblCliente;
 		private ComboBox cmbSerie;
 		private Label lblSerie;
@@ -219,6 +221,9 @@
 				// x must always equal lvwDatos.Items.Count, since subitems are added through
 				// Items[x]. It starts at 0 because the list is cleared above.
 				int x = 0;
+				// Per-customer sums in column order: SubTotal, Descuentos, IVA, Total, Retención IVA,
+				// Retención ISR and Total retenido. Reset after each Subtotal row.
+				double[] cliTotales = new double[7];
 
 				subTotal = 0.0;
 				descuentos = 0.0;
@@ -242,6 +247,14 @@
 					// It then adds six blank cells so every row has eight cells.
 					if (Convert.ToInt64(row["PKCliente"]) != esteCliente)
 					{
+						// The previous customer's block ends here, so its Subtotal row goes before
+						// the new header. x is 0 only on the first row, where no block is open yet.
+						if (chkSubtotales.Checked && x > 0)
+						{
+							addSubtotal(lvwDatos, x, cliTotales);
+							x++;
+							cliTotales = new double[7];
+						}
 						// The header's first cell is the customer code, so it appears under the
 						// Fecha column.
 						lvwDatos.Items.Add(row["CCodigo"].ToString());
@@ -274,6 +287,14 @@
 					totalRetenido = Convert.ToDouble(row["Total_Retenido"]);
 					tTotalRetenidosT += totalRetenido;
 
+					cliTotales[0] += subTotal;
+					cliTotales[1] += descuentos;
+					cliTotales[2] += iva;
+					cliTotales[3] += total;
+					cliTotales[4] += retIVA;
+					cliTotales[5] += retISR;
+					cliTotales[6] += totalRetenido;
+
 					// Fecha comes from DateValue, so the cast to DateTime holds. Any conversion
 					// error here is reported by the catch below.
 					lvwDatos.Items.Add(((DateTime)row["Fecha"]).ToShortDateString());
@@ -292,6 +313,13 @@
 					esteCliente = Convert.ToInt64(row["PKCliente"]);
 				}
 
+				// The last customer has no following header, so its Subtotal row is written here.
+				if (chkSubtotales.Checked)
+				{
+					addSubtotal(lvwDatos, x, cliTotales);
+					x++;
+				}
+
 				// A blank separator row goes at index x, and the Totales row goes after it.
 				addLine(lvwDatos, x);
 				x++;
@@ -338,6 +366,19 @@
 				lv.Items[row].SubItems.Add("");
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Appends a Subtotal row of eight cells holding the seven amounts in column order. row must
+		/// equal lv.Items.Count. Errors reach the caller, which reports them.
+		/// </summary>
+		private void addSubtotal(ListView lv, int row, double[] valores)
+		{
+			lv.Items.Add("Subtotal");
+			foreach (double valor in valores)
+			{
+				lv.Items[row].SubItems.Add(valor.ToString(main.currencyFormat));
+			}
 		}
 
 		/// <summary>
@@ -535,6 +576,7 @@
 			this.lblSerie = new System.Windows.Forms.Label();
 			this.lblCliente = new System.Windows.Forms.Label();
 			this.chkCliente = new System.Windows.Forms.CheckBox();
+			this.chkSubtotales = new System.Windows.Forms.CheckBox();
 			this.lvwDatos = new System.Windows.Forms.ListView();
 			this.clmFecha = new System.Windows.Forms.ColumnHeader();
 			this.clmSubtotal = new System.Windows.Forms.ColumnHeader();
@@ -598,6 +640,7 @@
 			this.gbFiltro.Controls.Add(this.lblSerie);
 			this.gbFiltro.Controls.Add(this.lblCliente);
 			this.gbFiltro.Controls.Add(this.chkCliente);
+			this.gbFiltro.Controls.Add(this.chkSubtotales);
 			this.gbFiltro.Controls.Add(this.dtFInicial);
 			this.gbFiltro.Controls.Add(this.lblFFinal);
 			this.gbFiltro.Controls.Add(this.dtFFinal);
@@ -717,6 +760,16 @@
 			this.chkCliente.Text = "Seleccionar cliente";
 			this.chkCliente.UseVisualStyleBackColor = true;
 			this.chkCliente.CheckedChanged += new System.EventHandler(this.chkCliente_CheckedChanged);
+			// 
+			// chkSubtotales
+			// 
+			this.chkSubtotales.AutoSize = true;
+			this.chkSubtotales.Location = new System.Drawing.Point(20, 147);
+			this.chkSubtotales.Name = "chkSubtotales";
+			this.chkSubtotales.Size = new System.Drawing.Size(124, 17);
+			this.chkSubtotales.TabIndex = 19;
+			this.chkSubtotales.Text = "Subtotal por cliente";
+			this.chkSubtotales.UseVisualStyleBackColor = true;
 			// 
 			// lvwDatos
 			//
